The joystick value reader and the joystick press test each write out the four hat direction sets by hand. The set for each direction id appears once in the value reader and twice in the press test, once for the current sample and once for the previous one. That makes twelve switch blocks that must all agree.

A slip in any one of them would let a hat direction read 1 without ever counting as a press, or the other way round. Each direction's accepted hat values should be defined in one place that both readers use. The behaviour must stay exactly as it is today.

JoystickManagerGetInputValue and JoystickManagerIsInputPressed share ids 50 to 53 for the four hat directions. Each id accepts its own hat value and the two diagonals beside it. Id 50 takes 0, 4500 and 31500. Id 51 takes 13500, 18000 and 22500. Id 52 takes 22500, 27000 and 31500. Id 53 takes 4500, 9000 and 13500. Both readers write these sets as nested switch statements: an if/else chain picks the id, and a switch on the hat value picks the cases.

The value reader has four such switches, writing hatValue = 1f into a variable that starts at 0f. The press test has eight. For each id it switches on currentPov to set isDown and again on previousPov to set wasDown, then returns isDown != 0f && wasDown == 0f. The three values that matter for each direction are therefore written three times over.

The weakness is not a wrong answer today. I compare the sets and they agree. The problem is that the same data is hand-copied in three places. Changing the diagonal rule, or mistyping one case label, would make the value reader and the press test disagree. The symptom would be subtle: a hat direction that reads 1 as a value but never reports a press, or the reverse.

The press test also has an asymmetry that makes this harder to see. Its last branch is a bare else, covered by the comment "Id 53 is handled by the final branch". It is correct only because the enclosing check limits button to 50 through 53.

I want the sets defined once, in a small function taking the JoystickManager pointer, the hat value and the id. It returns whether that value lies in the id's direction set. I call it JoystickManagerIsHatDirection and place it right after JoystickManagerGetAxisIndex, next to the other id-decoding helper. It takes self even though it does not use it, as JoystickManagerGetAxisHalfValue and JoystickManagerGetAxisIndex do.

Inside, one switch on the id returns an equality test against the three accepted values. There is a default of false, so an id outside 50 to 53 can never count as a direction by accident. Its doc comment takes over the description of the hat encoding from the comment in the value reader, adds the full table of sets, and states that both readers go through it.

The value reader's hat branch then reads the hat at data+16 and returns 1f when the helper says yes and 0f otherwise. That is what the old hatValue variable carried: it started at 0f and was set to 1f only on a match. The ushort pov and float hatValue locals go away, since nothing else in that method uses them.

The press test's hat branch becomes one expression. It is true when the value at data+16 is in the id's set and the value at data+36 is not. This is the same truth table as isDown != 0f && wasDown == 0f, because isDown and wasDown were only ever 1f or 0f. The currentPov, previousPov, isDown and wasDown locals go away too.

The code suggests another route: leave the switches where they are and extract only the duplicated previous/current pair inside the press test. That would still leave the value reader with its own copy, which is the copy most likely to drift.

A second route is a lookup table indexed by hat value divided by 4500. It would be compact, but it would have to treat values that are not multiples of 4500 explicitly. Today those values simply fail every case. The centred hat in particular is usually reported as a value outside the 0..31500 range, and it must keep reading as no direction. Explicit equality tests keep that behaviour trivially: anything not listed is false.

I also consider folding buttons and axes into the same helper, since both readers duplicate some of that decoding too. The axis path differs on purpose, though. The value reader applies the dead zone only when the mapping byte at offset 40 is set, while the press test always applies it. That deserves its own careful look rather than being swept into this change. The button bit test is a one-liner in each reader and does not carry a table that can drift. So I keep this focused on the hat sets.

For edge cases, the interesting values are the diagonals, because they belong to two ids each. Take a previous hat of 0 and a current hat of 4500. Under the present lines, id 53 finds 4500 in its current switch, so isDown is 1f. It does not find 0 in its previous switch, so wasDown is 0f, and the press test returns true. Id 50 finds both 4500 and 0 in its sets, so it returns false. Under the new lines, the helper gives true then false for id 53, and true then true for id 50: the same two results. The value reader gives 1 for both ids at 4500, before and after.

For a hat value of 9000, the value reader returns 1 for id 53 and 0 for ids 50, 51 and 52 in both versions. For a value like 65535, every id reads 0 and no press fires, again in both versions.

Nothing outside the two readers changes. Their signatures stay the same, so the existing test calls to JoystickManagerIsInputPressed with a JoystickManager and a ButtonMap pointer compile and behave as before. The button path (ids 0 to 31, with the modifier word at offset 12 forcing 0) and the axis path (ids 32 to 49) are untouched. The device index check stays in front of everything.

The comments inside the two hat branches now point to the helper. They no longer restate the sets, and the remark about the final branch disappears with the else chain that it described.

A test should pin the table down directly, since that is now the single point of truth. For each of the four ids it should check the three accepted values and one neighbouring rejected value, and check that 4500, 13500, 22500 and 31500 each satisfy exactly two ids. It should also cover the press edges through JoystickManagerIsInputPressed: a transition onto a shared diagonal fires for the newly entered direction only, and a hat held on the same value for two samples never fires.

@@ -471,6 +471,30 @@
 	}
 
 	/// <summary>
+	/// Hat values run from 0 to 31500 in steps of 4500. Each direction id accepts its own value and
+	/// the two diagonals beside it: 50 takes 31500, 0 and 4500, 51 takes 13500, 18000 and 22500,
+	/// 52 takes 22500, 27000 and 31500, and 53 takes 4500, 9000 and 13500. So 4500 counts for both
+	/// id 50 and id 53. Any other value, or an id outside 50 to 53, gives false. Both joystick
+	/// readers test hats only through here, so the value and the press always agree.
+	/// </summary>
+	internal unsafe static bool JoystickManagerIsHatDirection(JoystickManager* self, ushort pov, int button)
+	{
+		switch (button)
+		{
+		case 50:
+			return pov == 31500 || pov == 0 || pov == 4500;
+		case 51:
+			return pov == 13500 || pov == 18000 || pov == 22500;
+		case 52:
+			return pov == 22500 || pov == 27000 || pov == 31500;
+		case 53:
+			return pov == 4500 || pov == 9000 || pov == 13500;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Device records are 60 bytes each in the array at self+16, and the device count is at
 	/// self+52. Record layout: current button bits at 0, six signed axes at 4, hat value at 16,
 	/// previous buttons at 20, previous axes at 24, previous hat at 36, centring flags at 40 and
@@ -478,10 +502,8 @@
 	/// </summary>
 	internal unsafe static float JoystickManagerGetInputValue(JoystickManager* self, ButtonMap* buttonMap)
 	{
-		ushort pov;
 		int button;
 		float axisValue;
-		float hatValue;
 		JoystickManager.JoystickData* data;
 		int axisIndex;
 		int deviceIndex;
@@ -527,56 +549,13 @@
 			}
 			if (button >= 50 && button <= 53)
 			{
-				// Hat values run from 0 to 31500 in steps of 4500. Each direction id accepts its
-				// own value and the two diagonals beside it, so 4500 counts for both id 50 and id
-				// 53. Any other value reads as 0.
-				pov = *(ushort*)((byte*)data + 16);
-				hatValue = 0f;
-				if (button == 50)
-				{
-					switch (pov)
-					{
-					case 0:
-					case 4500:
-					case 31500:
-						hatValue = 1f;
-						break;
-					}
-				}
-				else if (button == 51)
-				{
-					switch (pov)
-					{
-					case 18000:
-					case 22500:
-					case 13500:
-						hatValue = 1f;
-						break;
-					}
-				}
-				else if (button == 52)
-				{
-					switch (pov)
-					{
-					case 27000:
-					case 31500:
-					case 22500:
-						hatValue = 1f;
-						break;
-					}
-				}
-				else if (button == 53)
-				{
-					switch (pov)
-					{
-					case 9000:
-					case 4500:
-					case 13500:
-						hatValue = 1f;
-						break;
-					}
-				}
-				return hatValue;
+				// The direction sets live in JoystickManagerIsHatDirection, which the press test
+				// uses as well. Any value outside the id's set reads as 0.
+				if (JoystickManagerIsHatDirection(self, *(ushort*)((byte*)data + 16), button))
+				{
+					return 1f;
+				}
+				return 0f;
 			}
 		}
 		return 0f;
@@ -589,11 +568,7 @@
 	internal unsafe static bool JoystickManagerIsInputPressed(JoystickManager* self, ButtonMap* buttonMap)
 	{
 		int button;
-		ushort previousPov;
-		ushort currentPov;
 		JoystickManager.JoystickData* data;
-		float wasDown;
-		float isDown;
 		float previousValue;
 		float currentValue;
 		int axisIndex;
@@ -645,111 +620,9 @@
 			}
 			if (button >= 50 && button <= 53)
 			{
-				currentPov = *(ushort*)((byte*)data + 16);
-				previousPov = *(ushort*)((byte*)data + 36);
-				// Uses the same direction sets as the value reader, once for the current hat and
-				// once for the previous one. Id 53 is handled by the final branch.
-				if (button == 50)
-				{
-					switch (currentPov)
-					{
-					case 0:
-					case 4500:
-					case 31500:
-						isDown = 1f;
-						break;
-					default:
-						isDown = 0f;
-						break;
-					}
-					switch (previousPov)
-					{
-					case 0:
-					case 4500:
-					case 31500:
-						wasDown = 1f;
-						break;
-					default:
-						wasDown = 0f;
-						break;
-					}
-				}
-				else if (button == 51)
-				{
-					switch (currentPov)
-					{
-					case 18000:
-					case 22500:
-					case 13500:
-						isDown = 1f;
-						break;
-					default:
-						isDown = 0f;
-						break;
-					}
-					switch (previousPov)
-					{
-					case 18000:
-					case 22500:
-					case 13500:
-						wasDown = 1f;
-						break;
-					default:
-						wasDown = 0f;
-						break;
-					}
-				}
-				else if (button == 52)
-				{
-					switch (currentPov)
-					{
-					case 27000:
-					case 31500:
-					case 22500:
-						isDown = 1f;
-						break;
-					default:
-						isDown = 0f;
-						break;
-					}
-					switch (previousPov)
-					{
-					case 27000:
-					case 31500:
-					case 22500:
-						wasDown = 1f;
-						break;
-					default:
-						wasDown = 0f;
-						break;
-					}
-				}
-				else
-				{
-					switch (currentPov)
-					{
-					case 9000:
-					case 4500:
-					case 13500:
-						isDown = 1f;
-						break;
-					default:
-						isDown = 0f;
-						break;
-					}
-					switch (previousPov)
-					{
-					case 9000:
-					case 4500:
-					case 13500:
-						wasDown = 1f;
-						break;
-					default:
-						wasDown = 0f;
-						break;
-					}
-				}
-				return isDown != 0f && wasDown == 0f;
+				// The same direction sets as the value reader: pressed when the current hat at
+				// data+16 is in the id's set and the previous hat at data+36 is not.
+				return JoystickManagerIsHatDirection(self, *(ushort*)((byte*)data + 16), button) && !JoystickManagerIsHatDirection(self, *(ushort*)((byte*)data + 36), button);
 			}
 		}
 		return false;
